When the drive symbol routine is given values it cannot represent, it gives no sign of the problem. An unsupported drive code, or a drive that has no proportional version, leaves a blank space beside the valve. A negative position in the proportional spring symbol makes the zigzag collapse or run the wrong way. An unsupported nonzero code should appear on the drawing with its number, including proportional drives that are blank today. The spring should stay at its shortest for positions below zero or not a number. Code 0 must still draw nothing.

The weakness is that drawdrive1 has no answer for input it does not understand. In the proportional block, a drive other than 1, 2 or 3 falls through the inner switch and reaches the return, so only the optional label can appear. The main switch behaves the same way: a code without a case draws nothing and leaves xmec and ymec as they were. Someone looking at the schematic sees a valve with an empty side and cannot tell a bad code from a deliberate absence.

The proportional spring has a related problem. Its pitch is 2 plus the truncated product of 8.0 and prop, and only prop above 1.0 is limited. With prop at -0.25 the pitch is 0, so every zigzag point lands on beginpos and the spring becomes a vertical stroke. With prop at -1 the pitch is -6, and the five segments run 30 units to the right of beginpos when they should run left. This can plausibly happen: the caller passes petat___ unchanged when power is 2 and adds 1 to it otherwise, so a negative petat___ arrives as it is in the first case.

For the spring I clamp at zero as well as at one. I write the lower test as a negated comparison, !(prop >= 0.0F), because NaN fails every ordered comparison and would slip past a plain prop < 0.0F, after which the cast to int has no dependable value. With the new test, -0.25, -1 and NaN all give a pitch of 2, a spring 10 units long on the correct side. A value of 0.5 still gives 6, and 1.4 is still cut to 1 and gives 10.

For an unsupported code I considered throwing an exception, but this is drawing code, and one bad element would then probably abort the painting of whatever comes after it. Falling back to some existing symbol would be worse than a blank, since it would claim a drive type that nobody chose. A visible box carrying the offending number keeps the drawing alive and tells the user what to correct. Both switches need the same picture, so I put it in one private method, drawunknowndrive1, and call it from a default branch in each.

The box is three-sided, running from beginpos to 25 units left between y 22 and 38, with the text centred on a point inside it. Take drive 25 with beginpos and yoffset at 0: today nothing is drawn for it, and afterwards there is a box from x 0 to -25 with "?25" around (-12, 30). Every point goes through the wrappers that take rotation, so the marker turns with the valve. The text is not clipped to the box as far as I intend, so a long code may stick out a little, which is acceptable for a warning.

Code 0 needs separate treatment. It is probably how a valve without a drive on this side is stored, and putting a question mark on those would damage valid drawings, so the method returns before touching the drawing surface. The visible consequence to accept is that a proportional valve whose drive is neither 0 nor 1 to 3 now shows its number where it was blank. That is intended, because the flag and the code do not fit together.

The connection point stays out of this. An unknown code has no connection marker, so xmec and ymec must come back as the caller passed them, and the new method does not receive them at all. It does leave mobilpen selected, and it sets the background mode and a black text colour. The comments that say unmatched codes draw nothing, and that only the upper bound is clamped, become false and have to be rewritten along with the behaviour.

A test should record the drawing calls. It should pin that drive 25 yields the box and "?25" in the plain path, that drive 5 with the proportional flag yields "?5", and that drive 0 yields no box in either path. For the spring it should check prop at -1, -0.25, NaN, 0, 0.5 and 1.4 and expect pitches of 2, 2, 2, 2, 6 and 10. It should also confirm that xmec and ymec keep their incoming values for an unsupported code.

@@ -6,7 +6,8 @@
  * rotation-aware wrappers (`MoveToEx_`, `LineTo_`, `Ellipse_`, `Polygon_`, `Chord_`, `DrawText_`),
  * which take `rotation` as their first argument. The method never restores the pen or brush it
  * selects, so the caller inherits whatever the chosen case selected last. Only drives 14, 15 and
- * 16 write the `xmec`/`ymec` connection point.
+ * 16 write the `xmec`/`ymec` connection point. A nonzero `drive` code without a symbol is shown as
+ * a box holding "?" and the code; code 0 draws nothing beyond the label.
  */
 using System.Runtime.InteropServices;
 using lorvenor;
@@ -64,9 +65,13 @@
 				switch (drive)
 				{
                     case 1:
-                        // Only the upper bound is clamped. A `prop` below zero is not raised, so
-                        // it gives a smaller or even negative pitch.
-                        if (prop > 1.0F)
+                        // Both bounds are clamped, otherwise a negative `prop` would flatten the
+                        // spring or turn it round. The negated test also catches NaN.
+                        if (!(prop >= 0.0F))
+                        {
+                            prop = 0.0F;
+                        }
+                        else if (prop > 1.0F)
                         {
                             prop = 1.0F;
                         }
@@ -125,16 +130,19 @@
                         LineTo_(rotation, (decimal)((int)beginpos - 25), (decimal)(30 + yoffset));
 
                         break;
+					// Only drives 1, 2 and 3 have a proportional symbol.
+					default:
+						drawunknowndrive1(rotation, beginpos, drive, yoffset, mobilpen);
+						break;
 				}
 
                 // Returning here keeps proportional symbols from also getting a non-proportional
-                // drawing. A `drive` value other than 1, 2 or 3 draws nothing beyond the optional
-                // label.
+                // drawing.
                 return;
 			}
 
-			// In the non-proportional path, a drive code with no matching case draws nothing
-			// beyond the label and leaves `xmec`/`ymec` unchanged.
+			// In the non-proportional path, a drive code with no matching case goes to the default
+			// branch, which leaves `xmec`/`ymec` unchanged.
 			switch (drive)
 			{
                 case 14:
@@ -584,6 +592,37 @@
                 LineTo_(rotation, -30, (decimal)(30 + yoffset));
 
                 break;
+			// Codes 1 to 19 all have a case above.
+			default:
+				drawunknowndrive1(rotation, beginpos, drive, yoffset, mobilpen);
+				break;
 			}
 		}
+
+		// Draws a three-sided box with "?" and the drive code in it, for a code that has no symbol.
+		// Code 0 is taken as "no drive" and draws nothing.
+		private void drawunknowndrive1(int rotation, uint beginpos, int drive, int yoffset, gdiobj mobilpen)
+		{
+			if (drive == 0)
+			{
+				return;
+			}
+
+			SelectObject(mobilpen);
+			MoveToEx_(rotation, (decimal)(beginpos), (decimal)(22 + yoffset), null);
+			LineTo_(rotation, (decimal)((int)beginpos - 25), (decimal)(22 + yoffset));
+			LineTo_(rotation, (decimal)((int)beginpos - 25), (decimal)(38 + yoffset));
+			LineTo_(rotation, (decimal)(beginpos), (decimal)(38 + yoffset));
+
+			string code = "?" + drive.ToString();
+			// As for the label, the rectangle is a single point that the text is centred on.
+			Rect szrect = new Rect();
+			szrect.right = (int)beginpos - 12;
+			szrect.left = (int)beginpos - 12;
+			szrect.top = (int)(yoffset + 30);
+			szrect.bottom = (int)(yoffset + 30);
+			SetBkMode(0);
+			SetTextColor(RGB((uint)0, (uint)0, (uint)0));
+			DrawText_(rotation, code, code.Length, ref szrect, 293u);
+		}
     }
